The chat input has no way to bring back something I already sent. If I want to repeat a party call-out, fix a typo in a whisper I just sent, or re-send after a rejected message, I have to type it again from scratch. Pressing Up in the empty chat input should bring back my previous messages, newest first, and Down should step forward again and finally back to an empty input. It must never overwrite text I am typing. The input hint should mention the shortcut so players can find it.

Today SendChatDraft trims the draft, sends it through SendWorld with type "chat", and then clears the input with chatInput.text = "". The only copy it keeps is chatPendingDraft, and that exists only so ChatSendError can put the text back after a server rejection. ChatSendError clears chatPendingDraft either way. Once a message goes out and the server accepts it, nothing in the client can give that text back to the input. The history in chatHistory holds what the server echoes, but it is per channel, capped across all channels, and mixes in other players' lines. It is not a list of what I typed.

In TickChatDock the keyboard handling for the draft is thin. It checks Esc through Keyboard.current.escapeKey.wasPressedThisFrame and calls BlurChat, and Return is handled on the submit path. Up and Down arrows reach only the UGUI InputField itself. For a single line that probably just moves the caret, so the keys do nothing useful here. That is a gap for a chat box, because recalling earlier lines is the behaviour players expect.

I want a short, separate list of the trimmed texts this client actually sent as chat, oldest first, plus a cursor into it. The cursor is -1 when nothing is being recalled. The list lives in this partial class next to the chat code, as a readonly List<string> field, a chatRecallIndex int and a small limit constant. I cap it at 20 entries. Recall is meant for the last few lines, not a log, and the cap keeps the list from growing for a whole session. When the newest entry equals the text just sent, I do not add it again, so spamming the same call-out does not fill the list with copies.

The entry is recorded in SendChatDraft right after chatPendingDraft is set, which is the point where the message really leaves. Every earlier return still leaves the text in the input: blank input, the combat channel, SendAdminDraft returning true, not connected, no party, no whisper target, and the 1.05 second throttle. Those drafts are not "sent", so they stay out of recall, and the player still has them anyway. I store the trimmed text, the same string that goes into the TownCommand, so a recalled line matches what the server received. After recording, the cursor resets to -1 so the next Up starts from the newest entry.

A message the server later rejects through ChatSendError is already in the list by then. I leave it there. ChatSendError puts the untrimmed draft back only when the input is empty, and re-sending a rejected line is one of the main reasons to want recall. There is no clean way to tie a rejection back to a specific entry anyway.

The stepping lives in a new RecallChatDraft(int step), where -1 means older and +1 means newer. The most important rule is that recall never destroys typed work. It acts only when the input is empty, or when the input still shows exactly the entry the cursor points at, which I call browsing. If I recall "hello" and then edit it to "hello all", the text no longer equals the entry. Up then does nothing, and the InputField keeps its ordinary caret behaviour.

A separate "has the user typed" flag would need resetting from the change callbacks, and the file deliberately avoids those, as the SetTextWithoutNotify use shows. I also considered stashing a typed draft and restoring it when stepping past the newest entry, as shells do. That adds a third state for little benefit, since Up only starts from an empty input. Stepping past the newest entry simply clears the input again.

The arithmetic is small. When not browsing, the cursor starts one past the newest entry, at Count. Up then lands on Count - 1 and Down goes to Count + 1, which is past the end and therefore clears. Stepping below zero clamps to 0, so repeated Up on the oldest entry keeps showing it rather than wrapping. The browsing check also compares the index against Count. That guards the case where the list shifted after RemoveAt(0), though the reset on every send already makes that unlikely. After the text is set, the caret goes to the end so the player can keep typing straight away.

The key reading sits in TickChatDock just after the Esc check, under the same Keyboard.current null guard and only while chatInput.isFocused. The history reader is a separate InputField, and arrow keys there should keep scrolling and selecting. Because this runs before the "text != chatObservedDraft" block, a recalled line updates the hint in the same tick, for example "5/240" for "hello". I add "↑: previous" to that hint so the shortcut can be discovered. The Esc and Enter parts stay as they are, and the comment's "5/240 · …" example remains true.

As an example, a player sends "hello" and then "gg", leaving the input empty. Today, pressing Up leaves the input empty and the hint reads "0/240 · Enter: send · Esc: return to game". Afterwards, Up fills "gg" (hint "2/240 …"), Up again gives "hello", and a third Up stays on "hello". Down gives "gg", and one more Down clears the input. As a second example, the player sends "gg" twice. Today both simply go out. Afterwards they still both go out, but the list holds a single "gg", so one Up reaches it and the next reaches whatever came before.

One thing to check in play is the order between TickChatDock and the InputField's own key processing. The InputField probably handles Up in the EventSystem's update as a caret move to the start. If that runs after my tick in the same frame, the caret could end at 0 instead of at the end of the recalled text. The text itself is right either way. The file header also gets a sentence saying SendChatDraft remembers recent messages for Up and Down, so its summary of the chat flow stays complete.

A test should pin several things down. Up on an empty input with an empty list does nothing. Entries come back newest first and clamp at the oldest. Down past the newest clears the input. A non-empty, non-recalled draft is never replaced. Sending the same text twice stores it once, and a 21st distinct send drops the oldest. Drafts kept by the throttle, the connection check or the party check are not recorded, and the recorded text is the trimmed one.

@@ -4,6 +4,7 @@
  * appends to a capped history and sets chatDirty, and TickChatDock rebuilds the tab labels and
  * history text only when that flag is set, then queues a single LayoutChatHistory pass.
  * SendChatDraft keeps the sent text in chatPendingDraft so that ChatSendError can put it back.
+ * It also remembers recently sent messages, which Up and Down recall into an empty draft.
  * CombatFeedbackAt writes combat-channel lines through AddChatLine. Container windows are keyed by
  * id in containerWindows until CloseContainerWindow removes them. SyncWorldCorpses,
  * ApplyMovedCorpse and ExpireWorldCorpses keep worldCorpses in step with server time, estimated
@@ -23,6 +24,13 @@
 {
     public sealed partial class TownPrototype
     {
+        // Trimmed texts this client sent as chat, oldest first, for recalling with Up and Down.
+        private readonly List<string> chatSentHistory = new();
+        // -1 while no sent message is being recalled; otherwise an index into chatSentHistory.
+        private int chatRecallIndex = -1;
+        // Only the most recent sent messages are kept for recall.
+        private const int ChatSentHistoryLimit = 20;
+
         /// <summary>
         /// Add one line to the chat history and mark its channel unread when it is not on screen.
         /// </summary>
@@ -101,6 +109,12 @@
             chatSentAt = Time.unscaledTime;
             // Keep the text where a server validation failure puts it back.  
             chatPendingDraft = chatInput.text;
+            // Remember the trimmed text for recall. Repeating the newest entry does not add it
+            // again, and the oldest entry is dropped past the limit.
+            string sent = chatInput.text.Trim();
+            if (chatSentHistory.Count == 0 || chatSentHistory[^1] != sent) chatSentHistory.Add(sent);
+            if (chatSentHistory.Count > ChatSentHistoryLimit) chatSentHistory.RemoveAt(0);
+            chatRecallIndex = -1;
             // With no whisper target, target_id goes out as an empty string. The server gets the
             // trimmed text, while chatPendingDraft keeps the untrimmed original.
             SendWorld(new TownCommand { type = "chat", channel = chatChannel,
@@ -108,6 +122,34 @@
             // Clearing chatObservedDraft makes the next tick rewrite the hint with the character
             // count.
             chatInput.text = ""; chatObservedDraft = null; OpenChatDock(true);
+        }
+
+        /// <summary>
+        /// Steps through sent messages: -1 goes to an older one and +1 to a newer one. Stepping
+        /// past the newest clears the input again. A draft the player typed is never replaced.
+        /// </summary>
+        private void RecallChatDraft(int step)
+        {
+            if (!chatInput || chatSentHistory.Count == 0) return;
+            // Browsing means the input still shows exactly the entry being recalled.
+            bool browsing = chatRecallIndex >= 0 && chatRecallIndex < chatSentHistory.Count
+                && chatInput.text == chatSentHistory[chatRecallIndex];
+            if (!browsing && !string.IsNullOrEmpty(chatInput.text)) return;
+            // A fresh recall starts just past the newest entry, so Up shows the newest first.
+            if (!browsing) chatRecallIndex = chatSentHistory.Count;
+            // The oldest entry stays in place on further Up presses instead of wrapping.
+            int next = Math.Max(0, chatRecallIndex + step);
+            if (next >= chatSentHistory.Count)
+            {
+                chatRecallIndex = -1;
+                chatInput.text = "";
+            }
+            else
+            {
+                chatRecallIndex = next;
+                chatInput.text = chatSentHistory[next];
+            }
+            chatInput.caretPosition = chatInput.text.Length;
         }
 
         private void TickChatDock()
@@ -135,12 +177,18 @@
             // Esc leaves either the draft input or the history view.
             if ((chatInput.isFocused || chatHistoryInput.isFocused) && Keyboard.current != null
                 && Keyboard.current.escapeKey.wasPressedThisFrame) BlurChat();
+            // Up and Down step through sent messages while the draft input has focus.
+            if (chatInput.isFocused && Keyboard.current != null)
+            {
+                if (Keyboard.current.upArrowKey.wasPressedThisFrame) RecallChatDraft(-1);
+                else if (Keyboard.current.downArrowKey.wasPressedThisFrame) RecallChatDraft(1);
+            }
             // The hint is rewritten only when the draft changes, for example "hello" gives "5/240
             // · …". Typing therefore replaces any error hint shown earlier.
             if (chatInput.text != chatObservedDraft)
             {
                 chatObservedDraft = chatInput.text;
-                chatHint.text = $"{chatInput.text.Length}/240  ·  Enter: send  ·  Esc: return to game";
+                chatHint.text = $"{chatInput.text.Length}/240  ·  Enter: send  ·  ↑: previous  ·  Esc: return to game";
             }
             // While the dock is visible, the selected channel's unread count is reset on every
             // tick.
